The block colour catalogue only defines a glyph (text/icon) colour for the dark palette. Nothing tells the light palette what colour to draw glyphs in, so it can only fall back to white. White is hard to read on the pale light faces, such as the grey Event face or the marigold Flow face. The comment on the near-black ink colour also wrongly ties it to the light Flow palette.

Each category should give a readable glyph colour for both palettes. The light choice must follow the face colour, so retuning a light face cannot silently leave white text on a pale background.

Today every category is an `Entry` holding two `Faces` triples, `Dark` and `Light`, plus one glyph colour, `DarkText`. That glyph colour defaults to `WhiteText`. Flow and ReporterOperator pass `InkText` explicitly because their dark faces, F5AA31 and AEDB30, are too bright for white. The light palette has no glyph field at all, so a renderer drawing light blocks only has the dark swatch or a hard-coded white to use. The comment on `InkText` calls it the colour "for the light Flow palette", but it is only ever handed to `DarkText`. The class summary says a category carries "its dark glyph swatch", which confirms the gap rather than explaining it.

This matters because the light faces are much paler than the dark ones. Take Event's light face, B9C2CE. Its relative luminance is about 0.53, so white on it reaches only about 1.8:1. The ink colour 0D151C has a luminance of about 0.007 and reaches roughly 10:1 on the same face. Flow's light face F0A52E comes to about 2.1:1 with white and nearly 9:1 with ink. With no light swatch, those blocks get white glyphs unless every renderer knows about the exception.

One obvious fix copies the existing pattern: add a second positional parameter to `Entry` and hand-pick white or ink for all seventeen categories. I don't want to do that. The light faces sit close to the point where white stops working. Failure's light face ED6468 gives white about 3.2:1, teal 42B5C2 gives about 2.4:1, and the green logic face 4AB151 about 2.7:1. A hand-picked table would be a set of guesses that nobody rechecks when a face is retuned. It would also widen the positional constructor that every category line and the palette registration depend on.

So the light swatch will be derived. The rule is to keep white while it reaches at least 3:1 against the light face, the WCAG minimum for icons and large text, and to switch to `InkText` otherwise. I prefer this to simply taking whichever colour contrasts more. That alternative would turn nearly every light face to ink, because a mid-tone like the lapis light face 5596EC still favours ink on raw ratio even though white is acceptable there. The threshold keeps white as the house style and steps in only where white actually fails. It becomes a public constant, `MinimumWhiteContrast`, so tests and renderers can refer to the same number. The comparison is `>=`, so a face landing exactly on 3.0 keeps white.

The dark swatch stays explicit. The designers chose it per category, and the two ink cases are deliberate. Deriving it too would be a behaviour change nobody asked for, and `DarkText` is a positional member that callers may read or construct with. `Entry(Faces Dark, Faces Light, string DarkText = WhiteText)` keeps exactly that signature. Every `new(...)` in the catalogue and the palette's `Register(ProgramBlockColors.Entry entry)` calls compile and receive the same values as today.

The derived swatch lives as a computed `LightText` property in a body on the record struct. Because it is not a positional member, it does not take part in equality or hashing, and two entries with equal faces stay equal. One visible difference is that the compiler-generated `ToString` of a record prints public properties, so an `Entry` printed for debugging now also shows `LightText`. I add two small accessors, `FacesFor(bool light)` and `TextFor(bool light)`, so a renderer can take the palette flag once instead of branching on `Dark`/`Light` and `DarkText`/the light swatch separately. They only select among existing values.

The contrast maths is the standard sRGB relative luminance. Each channel is scaled to 0..1, divided by 12.92 at or below 0.04045, and otherwise raised to 2.4 after the usual offset. The channels are weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05). `ContrastRatio` is public and symmetric in its arguments, because tests and future tooling will want to check the catalogue with it. `GlyphFor(string face)` is public too, so anything that builds its own face colour can reuse the rule. The parsing helpers stay private.

Parsing needs some care. The catalogue stores colours as six hex digits with no '#'. `Convert.ToInt32(..., 16)` on a two-character slice would throw on some bad input, but the total length would go unchecked. Instead I check that the string is non-null, exactly six characters long, and made only of hex digits via `Uri.IsHexDigit`. Anything else, such as "#B9C2CE" or "GGGGGG", gets a `FormatException` that names the offending value. Upper- and lower-case digits both work. Only `System` is needed, and the file already imports it.

The comments have to match. The class summary will say a category carries a glyph swatch for each palette, with the dark one set per category and the light one derived. The `InkText` comment will say what it really covers: the dark Flow and Operator glyphs, plus any light face where white falls below the threshold. The `Faces` summary gains a sentence that the light face is what the glyph is measured against. The `Entry` summary will point to `GlyphFor` for the light swatch.

Two concrete cases pin down the behaviour. For `Event`, the light glyph is effectively white today, since nothing else exists. After the change, `Event.LightText` is `InkText`, because white reaches only about 1.8:1 on B9C2CE. For `Failure`, white reaches about 3.2:1 on ED6468, so `Failure.LightText` stays `WhiteText`. `TextFor(false)` on any entry returns exactly the `DarkText` it holds now, for example `InkText` for Flow and `WhiteText` for Action.

Tests should check the fixed points first. `ContrastRatio("FFFFFF", "000000")` should be 21. Identical colours should give 1, and swapping the arguments should change nothing. `GlyphFor` should return ink for B9C2CE and F0A52E and white for ED6468. Both a '#' prefix and a non-hex character should throw `FormatException`. A sweep over `All` should assert that every `TextFor(true)` reaches at least 3:1 against its light face, and that every `TextFor(false)` equals `DarkText`. The sweep guards against future retuning. Whenever white falls under 3:1 the face's luminance is above roughly 0.3, and ink then clears 6:1, so the assertion should hold for the whole catalogue.

@@ -9,7 +9,9 @@
 /// DARK set and a LIGHT set, and every set has a FACE, a SELECTED state and a ZEBRA stripe.
 /// </para>
 /// <para>
-/// A category also carries its dark glyph swatch. Neutral categories
+/// A category also carries a glyph swatch for each palette. The dark swatch is set per
+/// category; the light swatch is derived from the light face, staying white while white
+/// keeps enough contrast and falling back to near-black ink otherwise. Neutral categories
 /// (Event, Comment, Convert, Literal) are listed in <see cref="Neutral"/>.
 /// </para>
 /// </summary>
@@ -18,8 +20,17 @@
     /// <summary>White text/icon colour.</summary>
     public const string WhiteText = "FFFFFF";
 
-    /// <summary>Near-black text/icon colour for the light Flow palette.</summary>
+    /// <summary>
+    /// Near-black text/icon colour for pale faces: the dark Flow and Operator glyphs, and
+    /// every light-palette face on which white would fall below <see cref="MinimumWhiteContrast"/>.
+    /// </summary>
     public const string InkText = "0D151C";
+
+    /// <summary>
+    /// The lowest contrast ratio white glyphs may have against a light-palette face before
+    /// <see cref="InkText"/> is used instead (the WCAG minimum for icons and large text).
+    /// </summary>
+    public const double MinimumWhiteContrast = 3.0;
 
     /// <summary>Events.</summary>
     public static readonly Entry Event = new(new Faces("343B47", "434C5B", "2A3039"), new Faces("B9C2CE", "D2D9E2", "A3ADBB"));
@@ -100,15 +111,68 @@
     };
 
     /// <summary>
+    /// Picks the glyph colour for a light-palette face: <see cref="WhiteText"/> while it keeps
+    /// at least <see cref="MinimumWhiteContrast"/> against <paramref name="face"/>, otherwise
+    /// <see cref="InkText"/>.
+    /// </summary>
+    /// <param name="face">An RRGGBB colour without a leading '#'.</param>
+    public static string GlyphFor(string face) =>
+        ContrastRatio(face, WhiteText) >= MinimumWhiteContrast ? WhiteText : InkText;
+
+    /// <summary>
+    /// The WCAG contrast ratio between two RRGGBB colours, from 1 (identical luminance)
+    /// to 21 (black against white). The order of the arguments does not matter.
+    /// </summary>
+    /// <exception cref="FormatException">Either colour is not six hex digits.</exception>
+    public static double ContrastRatio(string first, string second)
+    {
+        double a = RelativeLuminance(first);
+        double b = RelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>
     /// The three colours a block uses in each palette: the face is the main colour, the
     /// selected colour is the highlighted state and the zebra colour is the stripe colour.
+    /// In the light palette the face is also the colour the glyph swatch is chosen against.
     /// </summary>
     public readonly record struct Faces(string Face, string Selected, string Zebra);
 
-    /// <summary>One colour category across both palettes.</summary>
+    /// <summary>
+    /// One colour category across both palettes. The light glyph swatch is not stored; it
+    /// is derived from the light face by <see cref="GlyphFor"/>.
+    /// </summary>
     /// <param name="DarkText">
     /// The dark glyph swatch. White on every category except Flow and Operator, which
     /// carry a near-black glyph.
     /// </param>
-    public readonly record struct Entry(Faces Dark, Faces Light, string DarkText = WhiteText);
+    public readonly record struct Entry(Faces Dark, Faces Light, string DarkText = WhiteText)
+    {
+        /// <summary>The light glyph swatch: white or near-black, whichever the light face needs.</summary>
+        public string LightText => GlyphFor(Light.Face);
+
+        /// <summary>The light faces when <paramref name="light"/> is true, otherwise the dark ones.</summary>
+        public Faces FacesFor(bool light) => light ? Light : Dark;
+
+        /// <summary>The light glyph swatch when <paramref name="light"/> is true, otherwise the dark one.</summary>
+        public string TextFor(bool light) => light ? LightText : DarkText;
+    }
+
+    static double RelativeLuminance(string hex)
+    {
+        if (hex is null || hex.Length != 6)
+            throw new FormatException($"Expected an RRGGBB colour, got '{hex}'.");
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+                throw new FormatException($"Expected an RRGGBB colour, got '{hex}'.");
+        }
+        return 0.2126 * Channel(hex, 0) + 0.7152 * Channel(hex, 2) + 0.0722 * Channel(hex, 4);
+    }
+
+    static double Channel(string hex, int offset)
+    {
+        double srgb = Convert.ToInt32(hex.Substring(offset, 2), 16) / 255.0;
+        return srgb <= 0.04045 ? srgb / 12.92 : Math.Pow((srgb + 0.055) / 1.055, 2.4);
+    }
 }
